Going back in the import wizard and choosing other files can leave the earlier validation verdict in force. If every account in the first file was in error and the new files are clean, pressing Finish can still ask whether to create the accounts from the entries, as if the new accounts had failed too. The pre-import question must reflect only the files currently selected. Likewise, when only an accounts file is chosen, the validation step must be judged on the accounts as they stand after any length extension the user accepts, as already happens when an entries file is present.

The question shown before the import depends on `_oPagValidacion`. `ComprobacionesAntesImportar` looks at that field, then at its `_ValidacionCuentas`, and if `_TodosRegistrosErroneos` is true there while the entries are not all wrong, it goes on to the message about accounts. So the field acts as a verdict on the files. It is only right if the control it points to was built for the files that are about to be imported.

That is not guaranteed today. `RevisarPasoValidaciones` finds the `pgValidacion` page, sets `_Cargada` to false and `_ControlPagina` to null, and so detaches the old control from the wizard. The field in the form is never touched, so it keeps pointing at the detached control. `SavePaginaConfiguracion` has the same gap: it calls `_ReiniciarPagina("pgValidacion")` and leaves the field alone as well.

Most of the time nobody notices, because loading the validation page again gives the field a new control. The trouble comes when the page is not loaded again. Both paths set its step to `Terminado` when no `Error` or `Aviso` incidence is found, and the base wizard probably passes over a step in that state. The cleaner the second choice of files, the more likely it is that the old verdict survives.

Take a first round with an accounts file of three accounts, all marked as errors, and an entries file whose entries are fine. The validation page loads and its `_TodosRegistrosErroneos` is true for the accounts. The user goes back, picks a corrected accounts file with no incidences, and moves on. Under the present lines the step becomes `Terminado`, `_oPagValidacion` still holds the first control, and Finish asks about accounts that are all wrong when none are. Under the new lines the field is null by then, the first condition in `ComprobacionesAntesImportar` is false, and nothing is asked about the accounts.

The opposite case has to keep working. If the second accounts file is also wholly wrong, the incidence count is above zero, the step becomes `Pendiente`, and the page is loaded for the new importer. The field then holds a fresh control with a true verdict, and the question appears as it should. Clearing the field therefore loses no legitimate warning: a file whose accounts are all in error cannot produce an incidence count of zero.

The natural moment to let go of the old pages is where `_oImportaXDiario` is replaced in `SavePaginaFicheros`. From that line on, anything built from the previous importer is out of date, whether or not the reads that follow succeed. At present the reset sits at the end of the method, after the return taken when a file cannot be read. I put it directly after the new importer is published, in `DescartarPaginasValidacion`, which does the same page reset as before and also clears the field. A failed read now drops those pages too. That is harmless, since the save returns false and the pages are rebuilt after a save that works.

I considered comparing importers inside `ComprobacionesAntesImportar`, so that a control built for another importer would be ignored. That would not cover the configuration page, which reads the entries again into the same importer: the object is identical and the content is not. Clearing the field wherever the data changes is simpler, and it leaves the check itself as it is, with only a comment saying what null means there.

On the configuration path I keep both `_ReiniciarPagina` calls and their order, and only clear the field before them. The accounts are not read again there, so a file with all accounts in error still has incidences and still leads to a reloaded page. The field is unlikely to mislead from this path alone, but the entries half of the same condition is read from it too. Leaving one of the two resets incomplete would invite the same mistake later.

The second fault is in the same place: the state of the validation step for an accounts-only import. `RevisarPasoValidaciones` counts the incidences as its first action, and only afterwards does `SavePaginaFicheros` call `RevisarLongitudCuentas`, which can extend the accounts when the user agrees. The step is judged on accounts that are then changed. With an entries file the order is the other way round: the configuration page counts after the length check.

Suppose an accounts-only file has a single `Aviso`, and suppose it is there because the account is too short. The present lines count one, set `Pendiente`, and then extend the account. If the extension clears that incidence, which is probable but needs checking in the validation class, the new lines count zero and set `Terminado`. If extending raises an incidence instead, the present lines say `Terminado` and hide it, while the new lines say `Pendiente`. If extending changes no incidences, both orders agree.

To get that order I split the old method. Its Boolean result really meant that an entries file is set, which obscured why the length check followed it. `SavePaginaFicheros` now asks directly whether `_ImpAsi` is blank. If it is, it runs the length check, returns false on a refusal, and only then sets the step. If an entries file is set, it does neither, because the configuration page still has to read the entries again and does both afterwards. One small consequence is that refusing the extension no longer updates the step state; the next successful save does it.

`FijarEstadoPasoValidacion` holds the choice between `Terminado` and `Pendiente` that both paths used to write out separately. It finds the page by name, since `_PaginaActiva + 1` is `pgValidacion` only when saving from the configuration page and not from the files page. Because of that, the comment on the page order must stop saying that the save code reaches `pgValidacion` by position. The order still matters for reaching `pgConfig` from `pgFicheros`, so that half stays.

Nothing here needs new texts or new settings. The wording of the question, the condition that triggers it and the two states keep their meaning, and every method I add is private. `_lExisteValidacion` is now written only where the step state is decided. With an entries file that means when the configuration page is saved, which is also the only moment its value matters in that case.

A test should walk the wizard twice without closing it: first with accounts that are all in error, then with clean files, and check that Finish does not ask about the accounts. The same walk with a second bad file should still ask. For accounts only, a file with short accounts should be tried with both answers: "Yes" must leave the step matching the incidences counted after the extension, and "No" must keep the user on the files page. A read that fails, followed by a good file, should end in the same state as choosing the good file straight away.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Pages are added in a fixed order that the save code depends on: _PaginaActiva + 1
-        /// reaches pgConfig from pgFicheros and pgValidacion from pgConfig. Free step navigation is
+        /// reaches pgConfig from pgFicheros. Free step navigation is
         /// turned off, and _FinalizarSinSalir keeps the form open after Finish until an import
         /// succeeds.
         /// </summary>
@@ -236,6 +236,10 @@
             _oImportaXDiario = new ImportacionXDiario(_oPagFicheros._FuenteOrigenDatos);
             IMEXASI._ImportaXDiario = _oImportaXDiario;
 
+            // The later pages were built from the previous importer, so they are dropped here even
+            // if one of the reads below fails.
+            DescartarPaginasValidacion();
+
             // Holds the textbox of the last file that was attempted, so the error is shown beside
             // the file that failed. For example, if the accounts file reads fine and the entries
             // file fails, the error goes to "txtselficheroasientos". With no accounts path, lbOk
@@ -279,12 +283,18 @@
                 return false;
             }
 
-            // RevisarPasoValidaciones returns false only when no entries file is set. Only in that
-            // accounts-only case is the account length checked here; otherwise the check runs in
-            // SavePaginaConfiguracion after the entries are read again.
-            if (!RevisarPasoValidaciones())
-            {
-                lbOk = RevisarLongitudCuentas();
+            // Without an entries file pgConfig is skipped, so the account length is checked and the
+            // validation step is set here; otherwise SavePaginaConfiguracion does both after the
+            // entries are read again. The length check goes first because it can extend the
+            // accounts, and the incidences must be counted on the accounts to be imported.
+            if (string.IsNullOrWhiteSpace(_oConfig._ImpAsi))
+            {
+                if (!RevisarLongitudCuentas())
+                {
+                    return false;
+                }
+
+                FijarEstadoPasoValidacion();
             }
 
             return lbOk;
@@ -314,42 +324,39 @@
         }
 
         /// <summary>
-        /// Resets the validation and import pages for the new importer. When no entries file is
-        /// set, pgConfig is skipped and never sets the validation step, so this method sets that
-        /// step's state itself and returns false.
-        /// </summary>
-        private Boolean RevisarPasoValidaciones()
-        {
-            Boolean lbOk = true;
-            Boolean lbExisteIncidFicheros = IncidenciasFicheros();
-
-            var oPagVal = _ListaPaginas.Where(pag => pag._NombrePagina == "pgValidacion");
-            if (oPagVal != null && oPagVal.Count() > 0)
-            {
-                PaginaPasoWizard poPagina = oPagVal.First();
+        /// Drops the validation and import pages built for earlier files. The stored validation
+        /// control is cleared too, because ComprobacionesAntesImportar reads its verdict and the
+        /// validation step may be finished without loading a new control.
+        /// </summary>
+        private void DescartarPaginasValidacion()
+        {
+            PaginaPasoWizard loPagina = _ListaPaginas.Where(pag => pag._NombrePagina == "pgValidacion").FirstOrDefault();
+            if (loPagina != null)
+            {
                 // Marks the validation page as not loaded and clears its control. _SaveWizardPage
                 // returns early for any page whose control is null.
-                poPagina._Cargada = false;
-                poPagina._ControlPagina = null;
-
-                _lExisteValidacion = lbExisteIncidFicheros;
-                if (string.IsNullOrWhiteSpace(_oConfig._ImpAsi))
-                {
-                    if (!_lExisteValidacion)
-                    {
-                        poPagina._Paso._Estado = PasoWizard.Estado.Terminado;
-                    }
-                    else
-                    {
-                        poPagina._Paso._Estado = PasoWizard.Estado.Pendiente;
-                    }
-
-                    lbOk = false;
-                }
-                _ReiniciarPagina("pgImportacion");
-            }
-
-            return lbOk;
+                loPagina._Cargada = false;
+                loPagina._ControlPagina = null;
+            }
+
+            _oPagValidacion = null;
+            _ReiniciarPagina("pgImportacion");
+        }
+
+        /// <summary>
+        /// Marks the validation step finished when the files have no errors or warnings, and
+        /// pending otherwise. It must run after the account length check, which can change the
+        /// accounts.
+        /// </summary>
+        private void FijarEstadoPasoValidacion()
+        {
+            _lExisteValidacion = IncidenciasFicheros();
+
+            PaginaPasoWizard loPagina = _ListaPaginas.Where(pag => pag._NombrePagina == "pgValidacion").FirstOrDefault();
+            if (loPagina != null)
+            {
+                loPagina._Paso._Estado = _lExisteValidacion ? PasoWizard.Estado.Pendiente : PasoWizard.Estado.Terminado;
+            }
         }
 
         /// <summary>
@@ -429,17 +436,11 @@
                 _oPagConfig._Save();
             }
 
-            _lExisteValidacion = IncidenciasFicheros();
-            if (!_lExisteValidacion)
-            {
-                // The next page is pgValidacion; it is marked finished when the files have no
-                // errors or warnings.
-                _ListaPaginas[_PaginaActiva + 1]._Paso._Estado = PasoWizard.Estado.Terminado;
-            }
-            else
-            {
-                _ListaPaginas[_PaginaActiva + 1]._Paso._Estado = PasoWizard.Estado.Pendiente;
-            }
+            FijarEstadoPasoValidacion();
+
+            // The entries were read again, so the verdict of the old validation control is no
+            // longer valid.
+            _oPagValidacion = null;
 
             _ReiniciarPagina("pgValidacion");
             _ReiniciarPagina("pgImportacion");
@@ -514,6 +515,10 @@
         private Boolean ComprobacionesAntesImportar()
         {
             string lcMensaje = "";
+
+            // _oPagValidacion is null when the validation page was not loaded for the files now
+            // selected. That happens when they have no errors or warnings, so there is nothing to
+            // ask about the accounts.
             if (_oPagValidacion != null && _oPagValidacion._ValidacionCuentas != null && _oPagValidacion._ValidacionCuentas._TodosRegistrosErroneos)
             {
                 if (_oPagValidacion._ValidacionAsientos == null || (_oPagValidacion._ValidacionAsientos != null && !_oPagValidacion._ValidacionAsientos._TodosRegistrosErroneos))
